The time-or-count text of a roulette award does not always reflect the values the server sent. A timed award with a limited duration and a positive add value shows the bare duration, while a count award in the same situation shows a trailing "+". The text is also missing altogether when the award's item template cannot be found, although it does not depend on the template. Limited durations should carry the "+" just as counts do, "forever" should stay unmarked, and the text should be there for every legal award type even without a template. Names, descriptions and icons stay as they are.

The display text for an award lives in strTimeOrCount, and two things go wrong with it. In the time branch of SetExInfo a local named plusSuffix is worked out from timeAdd, but neither assignment below it uses the result. The count branch works out the same kind of local from countAdd and does append it. So the intent to mark timed awards is plainly there, and the value is simply dropped before it reaches the string.

The second problem is one of position. SetExInfo begins with the template lookup, and the comment beside the null check says that strTimeOrCount stays null along with the name, description and icon when there is no template. For the first three that is unavoidable, since they come from the template. The time or count text is different: it needs only awardType, time, timeAdd, count and countAdd, all of which the constructor has already stored. Tying it to the lookup loses information the object already holds.

Some values make this concrete. Take a timed award with time 24 and timeAdd 12. Today strTimeOrCount is whatever UtilsEx.GetTimeStrOfHourOrDay returns for 24, exactly the same as with timeAdd 0, so the player cannot tell the two apart. Afterwards it is that same duration text followed by "+". With timeAdd 0 the suffix is empty and the text is the same as now.

For the other half, take a count award with count 5 and countAdd 2 whose id has no template. Today strTimeOrCount is null; afterwards it is "5+". If the template does exist and its name is "Name", the results are "5+" and "Name x5+" both before and after, because the count rule itself is already right and only its place changes.

The smallest repair would be to append plusSuffix to the duration line and leave everything else alone. That cures the missing marker but not the missing text. I prefer to build the string in its own method, called from the constructor before SetExInfo, so that it cannot depend on whether the lookup succeeds. The order matters: for count awards nameEx is made from strTimeOrCount, so the text has to be ready by the time SetExInfo runs. The rule for the "+" then sits in one small helper used for both timeAdd and countAdd, which makes it hard for the two kinds of award to drift apart again.

The case that needs a decision is a time of zero, which means forever. A "+" after the localized forever text would make no sense, since there is nothing to extend, so I leave that text unmarked even if timeAdd is positive. That is also what it shows today. An add value of zero or below gives no marker, following the existing greater-than-zero test.

An award type outside the two legal ones is logged in the constructor and construction carries on. Neither branch matches it now, so its text is null, and I keep that result by returning null at the end of the new method. Inventing a fallback would mean guessing whether the number is a count or a duration. For such a type nameEx also remains the plain name when a template is found.

On the calling side, RouletteViewCtrl puts strTimeOrCount on the limit label of timed awards and appends it to a type name in the detail panel. Those places pick up the "+" without any change of their own, and the detail panel gets a value after the type name even when the template is missing. The label may need a glance to check that one more character fits. The name shown for an award without a template is still null, as before. The class summary and the comment at the null check both describe the old arrangement, so they have to be reworded too.

A test should pin down the timed award with positive and zero timeAdd, comparing against the formatted duration with and without "+", and the forever award with a positive timeAdd, which must equal the localized text exactly. It should also cover a count award with positive and zero countAdd, including nameEx, and both award types with an unknown id, where the text is set while name, des, iconStr and nameEx stay null. These cases probably need the item template table and the localized texts to be loaded or substituted first.

@@ -1,10 +1,10 @@
 
 /// <summary>
 /// Describes one prize slot of a roulette, built from the server's per-award values. The
-/// constructor stores the raw numbers, then SetExInfo looks up the item template to fill the name,
-/// description and icon path. It also builds strTimeOrCount, a display string that is a duration, a
-/// localized "forever" text or a count, and nameEx, the name with the count appended for count
-/// awards.
+/// constructor stores the raw numbers and builds strTimeOrCount from them, a display string that is
+/// a duration, a localized "forever" text or a count. A duration or a count ends in "+" when its
+/// add value is positive. SetExInfo then looks up the item template to fill the name, description
+/// and icon path, and nameEx, the name with the count appended for count awards.
 /// </summary>
 public class RouletteAwardItem
 {
@@ -17,6 +17,7 @@
     public string name;
     public string iconStr;
     public string des;
+    // Depends only on the server's values, so it is set even when the item template is missing.
     public string strTimeOrCount;
     public string nameEx;
     public bool isSpecialBg;
@@ -37,13 +38,16 @@
         {
             D.LogError("awardType is illegal ! 0 means count and 1 means time, but now type = " + _type);
         }
+        // Must come before SetExInfo, which appends this text to nameEx for count awards.
+        strTimeOrCount = GetTimeOrCountStr();
         SetExInfo();
     }
 
     void SetExInfo()
     {
         ItemTemplateInfo itemTem = ItemTemplateConfig.GetInstance().GetTemplateItemInfoByTemplateId(id);
-        // With no template, name, des, iconStr, nameEx and strTimeOrCount all stay null.
+        // With no template, name, des, iconStr and nameEx all stay null; strTimeOrCount is
+        // already built by then.
         if (itemTem == null)
         {
             D.LogError("============ itemTemplate id 有误   id = "+id);
@@ -54,26 +58,36 @@
         iconStr = Utils.GetIconPath((itemTem.m_pic).ToLower());
 
         nameEx = name;
-        if (awardType == RouletteAwardType.Type_Time)
+        if (awardType == RouletteAwardType.Type_Count)
         {
-            string plusSuffix = timeAdd > 0 ? "+" : string.Empty;
-            // A time of zero shows the localized "forever" text instead of a duration.
-            if (time != 0)
-            {
-                strTimeOrCount = UtilsEx.GetTimeStrOfHourOrDay((time));
-            }
-            else
-            {
-                strTimeOrCount = Singleton<UIText>.Instance.GetTextValue("MailExView_ForEver");
-            }
-        }
-        else if (awardType == RouletteAwardType.Type_Count)
-        {
-            string plusSuffix = countAdd > 0 ? "+" : string.Empty;
-            // Adds "+" when countAdd is positive: count 5 with countAdd 2 gives "5+" and nameEx
-            // "Name x5+".
-            strTimeOrCount = string.Empty + count + plusSuffix;
+            // Count 5 with countAdd 2 gives nameEx "Name x5+".
             nameEx = name + " x" + strTimeOrCount;
         }
     }
+
+    // Builds the display text from the award's own numbers. An illegal award type gives null.
+    string GetTimeOrCountStr()
+    {
+        if (awardType == RouletteAwardType.Type_Time)
+        {
+            // A time of zero shows the localized "forever" text instead of a duration. It never
+            // gets a "+", because there is nothing to extend.
+            if (time == 0)
+            {
+                return Singleton<UIText>.Instance.GetTextValue("MailExView_ForEver");
+            }
+            return UtilsEx.GetTimeStrOfHourOrDay(time) + GetPlusSuffix(timeAdd);
+        }
+        if (awardType == RouletteAwardType.Type_Count)
+        {
+            // Count 5 with countAdd 2 gives "5+".
+            return count + GetPlusSuffix(countAdd);
+        }
+        return null;
+    }
+
+    string GetPlusSuffix(int addValue)
+    {
+        return addValue > 0 ? "+" : string.Empty;
+    }
 }
